Several employee operations only work on one employee at a time: reading the latest enrolment type, reading and setting the active membership achieved date, and reading the PRP end date of a postponed employee. Anyone handling a group for one pension scheme, or for one applicable date, has to write the loop and match results to employees by hand.

Please let callers pass several employee references to each of these four operations and get back a separate result per employee, keyed by reference. A repeated reference should be handled once. Existing calls and existing implementations of the interface must keep working unchanged.

Four operations here are strictly about one employee. GetEmployeeLatestEnrolmentType takes an empRef and a pensionRef, GetActiveMembershipAchieved takes an employeeRef and a schemeRef, SetActiveMembershipAchieved adds a command operation and a nullable date to that pair, and GetPRPEndDateForPostponedEmployee takes one reference and an applicable date. Each returns one result, so a caller with a group of employees must loop and keep track of which result belongs to whom.

That loop is small, but it is easy to get subtly wrong. The membership methods take two plain integers side by side, and a swapped employee and scheme compiles without complaint. The setter returns a result for each call, and a loop that keeps only the last one hides an earlier failure. Writing the loop once, next to the contract, settles both points for everyone.

The obvious route is four new members on IEmployeeOperations. I reject it because every class that implements the interface would stop compiling until it gained the members, and the request says existing implementations must keep working. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets them. Extension methods on the interface work on any version with LINQ and leave the contract as it is.

The program's application service interface exposes these operations through an EmployeeOperations property typed as IEmployeeOperations. Extension methods on that type are therefore usable straight from the property, with no cast and no new service to wire up. A caller needs the Autoenrolment.AppServices.Interfaces namespace in scope, which is probably already the case where these types are used.

The return type deserves care. I could fold everything into one IResult, but that means deciding how successes and failures combine, and it means constructing or inspecting an SDK result in a place that otherwise only declares it. A dictionary from employee reference to the untouched result of that employee's call avoids both. Nothing is summarised away, and the caller judges each employee with the same checks as for a single call.

Naming matters more than it first appears. If the group version of GetActiveMembershipAchieved kept the same name and took the scheme first, a call with one scheme and one employee would bind to the interface method, because instance members win over extensions. The scheme would then silently be read as the employee. Distinct names ending in ForEmployees, and GetPRPEndDatesForPostponedEmployees for the last one, rule that out. The shared argument comes first and the references come last as a params array, so both a literal list and an existing array work.

Take scheme 7 and employees 101 and 102, with 101 accidentally given twice. Today the caller writes GetActiveMembershipAchieved(101, 7), then GetActiveMembershipAchieved(102, 7), and possibly the first one again, storing each result somewhere. Passing all the references at once is impossible, since the method accepts exactly two integers. With the new method, GetActiveMembershipAchievedForEmployees(7, 101, 102, 101) makes the calls (101, 7) and (102, 7) and returns a dictionary with the two keys 101 and 102.

The repeated reference is why Distinct comes before ToDictionary. Without it, the second 101 would make ToDictionary throw on a duplicate key, and for the setter that would happen after the date had already been sent for some employees. Handling a repeat once is also the sensible meaning: the same employee, scheme and date asked for twice is still one request.

The setter needs the work to happen when it is called, not when somebody enumerates the answer. ToDictionary runs straight away, so SetActiveMembershipAchievedForEmployees has made every call by the time it returns. Returning a lazy sequence would be a trap here, because a caller who ignored the return value would set nothing. The command operation and the date go to each call unchanged, and a null date is passed through just as the single method accepts it.

The group setter is not one unit of work. Each employee gets a separate call, so one may fail while others succeed, and an exception from one call stops those after it and reaches the caller. I put a remark on that method telling callers to check each result. The same approach means there is no saving in round trips: a group of fifty still costs fifty calls. If that ever matters, an implementation-level bulk operation is a separate and larger step.

An empty list of references gives an empty dictionary and makes no calls, which is the natural answer for a group filtered down to nobody. A null array fails with the standard argument exception from LINQ, and I see no reason to dress that up. The only other needs are the System.Linq import and a seealso on each of the four single methods, so that someone reading the interface finds the group version. GetEmployeePensionSchemes also takes one employee, but it returns a whole list and has no shared scheme or date to apply to a group, so I leave it alone.

Tests can use a fake IEmployeeOperations that records its arguments. They should pin that scheme 7 with employees 101, 102 and 101 yields exactly two calls, with the employee first and the scheme second, and that each key holds the very result object returned for that employee. For the setter, one employee's result should be a failure while the other's is a success, and both must come back, with the operation and date reaching each call intact. An empty group should produce no calls. The enrolment type version needs the same argument order check, since a swap is the one mistake the compiler cannot catch for the integer pairs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using SDK.API.Interfaces;
 using SDK.API.Interfaces.Enumerations;
@@ -98,6 +99,7 @@
         /// </summary>
         /// <param name="empRef">The emp reference.</param>
         /// <param name="pensionRef">The pension reference.</param>
+        /// <seealso cref="EmployeeOperationsExtensions.GetLatestEnrolmentTypeForEmployees"/>
         /// <returns></returns>
 
         IResult<int> GetEmployeeLatestEnrolmentType(int empRef, int pensionRef);
@@ -108,6 +110,7 @@
         /// <param name="employeeRef">employee</param>
         /// <param name="schemeRef">pension scheme</param>
         /// <returns></returns>
+        /// <seealso cref="EmployeeOperationsExtensions.GetActiveMembershipAchievedForEmployees"/>
         IResult<DateTime?> GetActiveMembershipAchieved(int employeeRef, int schemeRef);
 
         /// <summary>
@@ -118,6 +121,7 @@
         /// <param name="employeeRef">employee</param>
         /// <param name="schemeRef">pension scheme</param>
         /// <returns></returns>
+        /// <seealso cref="EmployeeOperationsExtensions.SetActiveMembershipAchievedForEmployees"/>
         IResult SetActiveMembershipAchieved(CommandOperation operation, DateTime? activeMembershipAchieved, int employeeRef, int schemeRef);
 
         /// <summary>
@@ -152,6 +156,7 @@
         /// <param name="employeeReference">Employee reference</param>
         /// <param name="applicableDate">the date on which the data is based</param>
         /// <returns>PRP End date, null if employee is not postponed</returns>
+        /// <seealso cref="EmployeeOperationsExtensions.GetPRPEndDatesForPostponedEmployees"/>
         IResult<DateTime?> GetPRPEndDateForPostponedEmployee(int employeeReference, DateTime? applicableDate);
 
         /// <summary>
@@ -184,4 +189,73 @@
         /// <returns></returns>
         IResult<List<EmployeePensionDTO>> GetEmployeePensionSchemes(int employeeReference);
     }
+
+    /// <summary>
+    /// Variants of the single employee operations which take several employees
+    /// </summary>
+    /// <remarks>
+    /// Each employee is handled by its own call and keeps its own result. A repeated reference is handled once.
+    /// </remarks>
+    /// <seealso cref="IEmployeeOperations"/>
+    public static class EmployeeOperationsExtensions
+    {
+        /// <summary>
+        /// Gets the latest enrolment type of each employee for one pension scheme
+        /// </summary>
+        /// <param name="employeeOperations">The employee operations</param>
+        /// <param name="pensionRef">The pension scheme reference</param>
+        /// <param name="employeeReference">Employee references</param>
+        /// <returns>The result for each employee reference</returns>
+        public static Dictionary<int, IResult<int>> GetLatestEnrolmentTypeForEmployees(this IEmployeeOperations employeeOperations, int pensionRef, params int[] employeeReference)
+        {
+            return employeeReference.Distinct().ToDictionary(
+                reference => reference,
+                reference => employeeOperations.GetEmployeeLatestEnrolmentType(reference, pensionRef));
+        }
+
+        /// <summary>
+        /// Gets the active membership achieved date of each employee for one pension scheme
+        /// </summary>
+        /// <param name="employeeOperations">The employee operations</param>
+        /// <param name="schemeRef">The pension scheme reference</param>
+        /// <param name="employeeReference">Employee references</param>
+        /// <returns>The result for each employee reference</returns>
+        public static Dictionary<int, IResult<DateTime?>> GetActiveMembershipAchievedForEmployees(this IEmployeeOperations employeeOperations, int schemeRef, params int[] employeeReference)
+        {
+            return employeeReference.Distinct().ToDictionary(
+                reference => reference,
+                reference => employeeOperations.GetActiveMembershipAchieved(reference, schemeRef));
+        }
+
+        /// <summary>
+        /// Sets the same active membership achieved date for each employee with one pension scheme
+        /// </summary>
+        /// <param name="employeeOperations">The employee operations</param>
+        /// <param name="operation"><see cref="CommandOperation"/></param>
+        /// <param name="activeMembershipAchieved">the date to set</param>
+        /// <param name="schemeRef">The pension scheme reference</param>
+        /// <param name="employeeReference">Employee references</param>
+        /// <returns>The result for each employee reference</returns>
+        /// <remarks>The employees are not set as one unit, so check the result of each employee.</remarks>
+        public static Dictionary<int, IResult> SetActiveMembershipAchievedForEmployees(this IEmployeeOperations employeeOperations, CommandOperation operation, DateTime? activeMembershipAchieved, int schemeRef, params int[] employeeReference)
+        {
+            return employeeReference.Distinct().ToDictionary(
+                reference => reference,
+                reference => employeeOperations.SetActiveMembershipAchieved(operation, activeMembershipAchieved, reference, schemeRef));
+        }
+
+        /// <summary>
+        /// Gets the PRP end date of each employee, based on one applicable date
+        /// </summary>
+        /// <param name="employeeOperations">The employee operations</param>
+        /// <param name="applicableDate">the date on which the data is based</param>
+        /// <param name="employeeReference">Employee references</param>
+        /// <returns>The result for each employee reference</returns>
+        public static Dictionary<int, IResult<DateTime?>> GetPRPEndDatesForPostponedEmployees(this IEmployeeOperations employeeOperations, DateTime? applicableDate, params int[] employeeReference)
+        {
+            return employeeReference.Distinct().ToDictionary(
+                reference => reference,
+                reference => employeeOperations.GetPRPEndDateForPostponedEmployee(reference, applicableDate));
+        }
+    }
 }
